The lazy-loading control repeats itself when it copies the header, initialises the view and works out permissions. It fetches the controller's cached selection again, with the same cast, for every check. It writes out the privilege bit test separately for Update and for Read, and it spells out the header copy twice. This makes the rules for mode and visibility hard to read and easy to change in one place only. Simplify the class so that each of these rules is stated once. Header, mode, visibility, refresh and activation must behave exactly as they do now.

The class has three small repetitions that come from the same habit: a value or rule is written out again wherever it is needed. The header copy, `SetValue(ViewModelProperties.HeaderProperty, _viewToLoad.Header)`, stands in the constructor and again in `ViewToLoad_PropertyChanged`. The expression `((ISelectionContainer)controller).CachedSelectedObject` stands in both the load and the initialisation code. The mask comparison on `privilege` is written once for `Privilege.Update` and twice for `Privilege.Read`. None of this is wrong today, but a reader has to compare near-identical lines to be sure that they agree.

The mode calculation suffers most. It starts from `Mode.View` near the top of `InitializeViewModel`, and much further down two long conditions may overwrite it. Both conditions begin with the same null test on the cached selection, so the real rule is hidden: no selection means `Mode.View`, and only with a selection does the privilege matter. I want that rule to read in that order, in one place, so I move it into a `GetMode` method that takes the selection and the privilege and returns as soon as the answer is known.

The bit test becomes `HasPrivilege`, which compares `required` with `privilege & required`. I keep the equality form and do not test the masked value against zero. The two forms agree for a single-bit flag, but they differ if a flag ever combines several bits. The present lines demand that every bit is present, so the helper must demand that too. `Enum.HasFlag` would give the same answer, but the explicit mask stays closer to how the class already writes the test.

In `InitializeViewModel` I read the cached selection once into `selectedObject` and start `securable` from it. Two variables are needed, because the comment just below says that a view model implementing `ISecurityLogicModel` can replace the selection with another object for the permission check. The mode conditions look at the controller's selection and not at `securable`. If I passed `securable` to `GetMode`, a view model that supplies its own security object while nothing is selected could move from `Mode.View` to `Mode.Full`.

Take a selected object and a privilege that has only the Read bit. Under the present lines the Update comparison fails, the Read comparison succeeds, `mode` becomes `Mode.Limited` and `IsVisible` becomes true. Under the new lines `GetMode` passes the null check, `HasPrivilege` is false for Update and true for Read, and the results are again `Mode.Limited` and true. With the same privilege and no selection, both versions give `Mode.View` and still set `IsVisible` to true, because visibility never consults the selection.

In `LoadControl` the view's `DataContext` is read five times, four of them only to cast it to another interface. I read it once into `dataContext` and use `is` patterns for the fusion, refresh and activation steps. The moment of that read matters. `DataContext` is an inherited property in WPF, so a view without one of its own takes over this control's value once it becomes `Content`. I therefore keep the read after the `Content` assignment and leave a comment there, since moving it up would look harmless.

The fusion step keeps its own read of the cached selection, inside the branch for `IFusionInjectionViewModel`. I considered reading the selection once in `LoadControl` and passing it on to `InitializeViewModel`. That would perform the cast to `ISelectionContainer` even for a view whose data context needs neither step, and it would carry a value across the `FusionInjectionIdentity` setter. Two reads, each next to its use, remove the repetition without changing when the controller is asked.

Reading once does assume that the values hold still during each step. Today the mode conditions ask the controller for its selection again after the privilege has been determined, so a selection that changed in between would be mixed with a privilege computed for the previous one. With a single read, mode and privilege start from the same selection. Such a change is probably impossible here, because the property is a cached value, but it is worth confirming. The same goes for a view that swaps its own `DataContext` while it is being initialised.

For the header I add `CopyHeader` and call it from the constructor and from the handler. The handler keeps its name comparison, so other property changes are still ignored. The constructor keeps its call in the same position, after the subscription, and the comment about setting the header before any content exists remains true. Raising the handler by hand from the constructor would also avoid the repetition, but it would need an invented event argument and would obscure the intent.

Tests should pin the mode table: no selection gives `Mode.View` for any privilege, while a selection gives `Mode.Full` with Update, `Mode.Limited` with Read alone and `Mode.View` with neither. `IsVisible` should follow the Read bit in every row. One case should have no selection but a security object supplied by the view model, to guard the difference between `selectedObject` and `securable`. Another should check that mode and visibility are set before `Refresh` runs and before `IsActive` becomes true, since the existing comment promises that order.

@@ -51,7 +51,7 @@
       _viewToLoad.PropertyChanged += ViewToLoad_PropertyChanged;
 
       // The header is copied here so it is set before any content exists.
-      SetValue(ViewModelProperties.HeaderProperty, _viewToLoad.Header);
+      CopyHeader();
     }
 
     public bool IsActive
@@ -85,7 +85,12 @@
       // Matches on the dependency property's Name, so header updates arrive only when the
       // descriptor raises PropertyChanged with that same name.
       if (e.PropertyName == ViewModelProperties.HeaderProperty.Name)
-        SetValue(ViewModelProperties.HeaderProperty, _viewToLoad.Header);
+        CopyHeader();
+    }
+
+    private void CopyHeader()
+    {
+      SetValue(ViewModelProperties.HeaderProperty, _viewToLoad.Header);
     }
 
     private void LoadControl()
@@ -105,22 +110,25 @@
       FrameworkElement userControl = (FrameworkElement)_container.Resolve(viewType, new ParameterOverride("shellId", ((IShellController)controller).ShellId));
 
       Content = userControl;
-      DataContext = userControl.DataContext;
+      // Read only after Content is set, because the view may inherit its DataContext from here.
+      object dataContext = userControl.DataContext;
+      DataContext = dataContext;
 
-      IFusionInjectionViewModel fusionInjectionViewModel = userControl.DataContext as IFusionInjectionViewModel;
-      if (fusionInjectionViewModel != null && ((ISelectionContainer)controller).CachedSelectedObject != null)
-        fusionInjectionViewModel.FusionInjectionIdentity = ((ISelectionContainer)controller).CachedSelectedObject.GetType().FullName;
+      if (dataContext is IFusionInjectionViewModel fusionInjectionViewModel)
+      {
+        object selectedObject = ((ISelectionContainer)controller).CachedSelectedObject;
+        if (selectedObject != null)
+          fusionInjectionViewModel.FusionInjectionIdentity = selectedObject.GetType().FullName;
+      }
 
       // Mode and visibility are set before the Refresh and activation below, so both run with the
       // permissions already applied.
-      InitializeViewModel(userControl.DataContext as IViewModel, controller);
+      InitializeViewModel(dataContext as IViewModel, controller);
 
-      IRefreshable refreshable = userControl.DataContext as IRefreshable;
-      if (refreshable != null)
+      if (dataContext is IRefreshable refreshable)
         refreshable.Refresh();
 
-      IActiveAware viewAsActiveAware = userControl.DataContext as IActiveAware;
-      if (viewAsActiveAware != null)
+      if (dataContext is IActiveAware viewAsActiveAware)
         viewAsActiveAware.IsActive = true;
     }
 
@@ -131,8 +139,8 @@
         // Stays at Privilege.All when the securable is neither an entity nor an enum, which
         // includes the case with no selection.
         Privilege privilege = Privilege.All;
-        Mode mode = Mode.View;
-        object securable = ((ISelectionContainer)controller).CachedSelectedObject;
+        object selectedObject = ((ISelectionContainer)controller).CachedSelectedObject;
+        object securable = selectedObject;
 
         // A view model implementing ISecurityLogicModel can replace the selection with another
         // object to check permissions against.
@@ -161,16 +169,28 @@
           }
         }
 
-        // Without a selection the mode stays View whatever the privilege; with one, Update gives
-        // Full, otherwise Read gives Limited. Visibility depends only on the Read bit.
-        if (((ISelectionContainer)controller).CachedSelectedObject != null && Privilege.Update == (privilege & Privilege.Update))
-          mode = Mode.Full;
-        else if (((ISelectionContainer)controller).CachedSelectedObject != null && Privilege.Read == (privilege & Privilege.Read))
-          mode = Mode.Limited;
+        // Visibility depends only on the Read bit, not on the selection.
+        viewModel.Mode = GetMode(selectedObject, privilege);
+        viewModel.IsVisible = HasPrivilege(privilege, Privilege.Read);
+      }
+    }
 
-        viewModel.Mode = mode;
-        viewModel.IsVisible = Privilege.Read == (privilege & Privilege.Read);
-      }
+    private static Mode GetMode(object selectedObject, Privilege privilege)
+    {
+      // Without a selection the mode is View whatever the privilege; with one, Update gives
+      // Full, otherwise Read gives Limited.
+      if (selectedObject == null)
+        return Mode.View;
+
+      if (HasPrivilege(privilege, Privilege.Update))
+        return Mode.Full;
+
+      return HasPrivilege(privilege, Privilege.Read) ? Mode.Limited : Mode.View;
+    }
+
+    private static bool HasPrivilege(Privilege privilege, Privilege required)
+    {
+      return required == (privilege & required);
     }
   }
 }
